The cache tests only check the first write before a simulated restart. A second flight update, a banner removal, dropping a site's intermediate cache and shrinking a favourites array are only checked on the same object, or not at all, once a new repository is built. If any of these is not written through, an offline start would show stale data and the tests would still pass. Each test should also rebuild after its later write and check that the new object sees the latest state, not the first one.

Each repository test in this class follows one pattern: write through a repository, build a fresh one on the same Config, and check what it reloads. That pattern is applied only to the first write. The flight test calls Update once and then reloads. The banner test checks the reload after one Update, and its other writes come after a deleted picture and a cut-off list file. The site test calls DropIntermediateCache and then asks the same instance. The preference test reads each array back through the same AndroidLocalPreferences object. A cache that keeps its first content and ignores later writes, or keeps the new state only in memory, passes every assertion here.

That is the gap for an offline start. In the running app the last write before shutdown is what the next launch has to see, and it is seldom the first write. So I want each test to extend its restart check to a later write. I keep the existing assertions exactly as they are and only add to them.

For flights, I add a second Update after the reload, sent through the reloaded repository: a dashboard an hour later with one departure, Id "D2" and Gate "D22". Then I build another FlightsRepository. With the current tests, a cache that appends or keeps the old file is never caught. The new check expects TryInitialize to succeed, LastModifiedDate to be 13:00 instead of 12:00, no arrival flights, and a single departure with gate "D22". The existing test already treats the dashboard's ActualDate as what LastModifiedDate reports, so the hour offset on ActualDate is what the new date check depends on. The block goes before the part that overwrites flightrepository_en.cache with cut-off XML, so the broken-cache checks still work on a cache that was written last by Update.

For banners, after the ordinal listing of container.meta, e1_b1.jpg and e2_b2.jpg, I call Remove for "u1" on the reloaded repository and build another one. I expect it to list only "u2" with ETag "e2", and the folder to hold only container.meta and e2_b2.jpg. I don't know whether Remove deletes the picture itself or whether the constructor's clean-up deletes it later for having an ETag no model lists, as it already does for e0_b1.jpg. The assertion covers only the folder contents after the restart, so it holds either way. The comment says this, so it does not claim more than the test checks.

The next section of the banner test still works after this. It deletes the e2 picture through GetAbsoluteFilePath("e2", "b2.jpg") and expects no banners and an empty folder. With only u2 listed, the one listed picture is missing, so the clean-up should still drop everything, and the comment "With one listed picture gone" stays true. The cut-off list part after it rewrites container.meta directly and does not depend on what was listed before.

For sites, I keep the drop and its same-instance check. After them I build a new LocalSiteRepository and expect an empty intermediate cache, and I expect the current version to still serve "page" for index.html. That second check makes sure the drop did not take the version folder with it. Then I store a new element, ETag "e4", into the intermediate cache, using the same source path that the earlier StoreInIntermediateCache call uses, and restart once more. I expect exactly one intermediate entry, with ETag "e4". This shows that a drop followed by a new store leaves only the new entry, and nothing left over from "e2".

For preferences, the items sit under keys such as favorites_1, so a shrink is the case where stale keys could cause trouble after a restart. After the stored-key checks, I read the array through a new AndroidLocalPreferences on the same context and expect just "x". After the empty SetArray, I also expect a new object to read null. Because the new object shares the context, it uses the same package name and so the same preference store, which the AppContext comment already says is per-test.

I considered renaming the test methods to mention the later writes, but the names are already long and say what the first scenario pins down. The class summary is the better place. I extend it to say that later writes are restarted the same way and must give the latest state, because the summary currently describes only the single write-then-reload step.

I thought about adding a hotel round trip as well, but apart from what the Update(null) check relies on, this file shows only GetHotels and no model type for HotelRepository.Update. A test built on a guessed model could not be grounded, so I leave hotels alone. I also avoid checking favorites_0, because the comment only says "keys such as favorites_1" and I should not assume how the first item is keyed.

Each new check builds a new object with Core.Make or a constructor and does not reuse a variable from earlier, so nothing passes on state held in memory. The per-test folder and the restore of HOME in the finally block stay as they are, so the added restarts do not leak into other tests.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each test writes through one repository, then builds a new one on the same Config, as an app
-    /// restart would, and checks what the constructor reloads and what its clean-up deletes. A
+    /// restart would, and checks what the constructor reloads and what its clean-up deletes.
+    /// Later writes (a second update, a removal, a dropped cache, a shorter array) get the same
+    /// restart, so a reloaded object must show the latest state and not the first one. A
     /// cache file overwritten with cut-off XML must give an empty repository rather than an
     /// exception. xUnit makes a new instance per test, so each test gets its own folder, which
     /// Dispose deletes.
@@ -54,6 +56,23 @@
             Assert.Equal("A1", reloaded.GetFlightsByType<FlightDetailsArrivalDto>().Single().Id);
             Assert.Equal("D21", reloaded.GetFlightsByType<FlightDetailsDepartureDto>().Single().Gate);
 
+            // A later update replaces the cache rather than adding to it, so the next repository
+            // sees only the newer dashboard and its date.
+            var later = now.AddHours(1);
+            reloaded.Update(new FlightDashboardDto
+            {
+                ActualDate = later,
+                Flights = new FlightDetailsDto[]
+                {
+                    new FlightDetailsDepartureDto { Id = "D2", Gate = "D22", ScheduledDate = later, Status = new FlightStatusDto() }
+                }
+            });
+            var updated = Core.Make<IFlightsRepository>("FlightsRepository", config);
+            Assert.True(updated.TryInitialize());
+            Assert.Equal(later, updated.LastModifiedDate);
+            Assert.Empty(updated.GetFlightsByType<FlightDetailsArrivalDto>());
+            Assert.Equal("D22", updated.GetFlightsByType<FlightDetailsDepartureDto>().Single().Gate);
+
             // The flights cache is cut off mid-element, so TryInitialize fails and leaves neither
             // flights nor a date.
             File.WriteAllText(Path.Combine(folder, "flightrepository_en.cache"), "<FlightDashboardDto><Flights>");
@@ -91,6 +110,14 @@
             Assert.Equal(new[] { "u1", "u2" }, reloaded.GetBanners().Select(b => b.Id));
             // Ordinal ordering puts container.meta first.
             Assert.Equal(new[] { "container.meta", "e1_b1.jpg", "e2_b2.jpg" }, Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // A removal is written through too. The next repository lists only the banner that is
+            // left, with its ETag, and after its clean-up no picture but e2_b2.jpg is in the folder.
+            reloaded.Remove(new[] { "u1" });
+            var afterRemove = Core.Make<IBannerRepository>("BannerRepository", config);
+            Assert.Equal("u2", afterRemove.GetBanners().Single().Id);
+            Assert.Equal("e2", afterRemove.GetBanners().Single().ETag);
+            Assert.Equal(new[] { "container.meta", "e2_b2.jpg" }, Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 
             // With one listed picture gone, the next repository drops every banner and empties the
             // cache folder, the list file included.
@@ -142,6 +169,16 @@
 
             reloaded.DropIntermediateCache("site");
             Assert.Empty(reloaded.GetIntermediateCache("site"));
+
+            // The drop lasts: a repository built afterwards finds no intermediate cache either,
+            // while the current version still serves its page.
+            var restarted = new LocalSiteRepository(config);
+            Assert.Empty(restarted.GetIntermediateCache("site"));
+            Assert.Equal("page", File.ReadAllText(restarted.GetAbsoluteElementPath("site", "index.html")));
+
+            // A store after the drop is what the next repository reloads, with nothing left of e2.
+            restarted.StoreInIntermediateCache("site", restarted.GetAbsoluteElementPath("site", "index.html"), new SiteElement { ETag = "e4", Name = "later.html" });
+            Assert.Equal("e4", new LocalSiteRepository(config).GetIntermediateCache("site").Single().ETag);
         }
 
         [Fact]
@@ -163,11 +200,15 @@
                 var stored = context.GetSharedPreferences(context.PackageName, Android.Content.FileCreationMode.Private);
                 Assert.Null(stored.GetString("favorites_1", null));
                 Assert.Null(stored.GetString("favorites_2", null));
-
-                // An empty array reads back as null, like one never set, while a missing single
-                // property reads as an empty string.
+                // A new preferences object on the same context, as after an app restart, reads the
+                // shorter array too.
+                Assert.Equal(new[] { "x" }, new AndroidLocalPreferences(context).GetArray("favorites"));
+
+                // An empty array reads back as null, like one never set, also after a restart,
+                // while a missing single property reads as an empty string.
                 preferences.SetArray("favorites", new string[0]);
                 Assert.Null(preferences.GetArray("favorites"));
+                Assert.Null(new AndroidLocalPreferences(context).GetArray("favorites"));
                 Assert.Null(preferences.GetArray("never-set"));
                 Assert.Equal(string.Empty, preferences.GetProperty("never-set"));
             }
